Fixed crop rectangles that hang over the image edge are still cropped however little of them lies on the image. A rectangle with only a thin strip inside produces a tiny crop that goes on to prediction like any other. Let users set, per processor, the minimum share of a rectangle's area that must lie inside the image, from 0 to 1, and leave out rectangles below it. Values outside that range should be refused. The setting must be saved with the rectangles. By default nothing changes, including what is written for existing configurations.

The loop over the configured rectangles has one filter today. It skips a rectangle when its X or Y is greater than the image width or height, or when its right or bottom end is at or below zero. Anything else goes to CreateCropImage. That answers whether a rectangle could touch the image at all, but says nothing about how much of it does, and a user has no way to ask for more.

Take an image of 1000 by 800 and a rectangle of 100 by 100 at X 990, Y 100. The test compares 990 with 1000, finds it not greater, and the rectangle goes on to be cropped, although only a 10 by 100 strip, a tenth of its area, lies on the image. Fixed rectangles are usually set up against one image size, so a slightly smaller image is probably enough to push one over the edge like this. A prediction on such a strip is unlikely to mean much.

I want a minimum ratio rather than a yes/no switch for partly outside rectangles. A switch would throw away a rectangle that misses the edge by a single pixel, which is often still useful, while a ratio covers that strict case as 1 and leaves room below it. Tightening the existing condition for everybody is not an option either, because it would silently remove outputs that current configurations produce. So the new property, MinVisibleRatio, starts at 0, and at 0 the new check returns true at once, leaving the existing condition as the only filter.

With the ratio at 0.5, the rectangle at X 990 has a visible area of 1000 against a required 5000, so it is skipped. Moved to X 950, it shows 50 by 100, which is exactly 5000, and it is kept because the comparison is greater than or equal. At X 1000 the present condition still lets it through, since 1000 is not greater than 1000. With any positive ratio the intersection has zero width and the rectangle is left out, while at 0 it continues to pass as it does now.

The areas are multiplied as doubles, so large rectangles cannot overflow an int. A rectangle with no area has no meaningful share, so I treat it as not visible enough once a ratio is set, which also avoids any division. The check uses the plain position and size, just as the existing condition does, and takes no account of an angle. If rotated rectangles are ever cropped along their rotation, the share would only be approximate, and the property comment says so.

The value has to travel with the rectangles, because the processor is a known type of both PredictTask and RuleBaseTask and is therefore serialized as part of them. I store it in a private field with its own DataMember, in the same way as the rectangle list. EmitDefaultValue is false, so a processor that never uses the option writes no extra member, and OptionalField lets binary data without the field still load. In both cases a missing value reads as 0.

The setter rejects anything not between 0 and 1, and phrasing the test positively also catches NaN. Callers that set only BoundingBoxes in an initializer, as the comparison task tests do, keep a ratio of 0 and see no difference. One thing a caller who opts in will notice is that Process can return fewer buffers, or none at all, when rectangles fall below the ratio. MaxAreaCropSize knows no image, so it keeps counting every configured rectangle, and I state that beside the property. If some copy routine elsewhere rebuilds the processor member by member, it still has to be checked that it carries the ratio.

Tests should pin the rectangle at X 990 with ratio 0 and 0.5, the exact half at X 950, and a ratio of 1 with one rectangle fully inside and another one pixel over the edge. They should also cover refusal of -0.1, 1.1 and NaN, and a data contract round trip that keeps 0.5 and writes no minVisibleRatio member when the value is 0.

@@ -3,6 +3,7 @@
  * Process only crops when the incoming buffer covers the whole original image. With no rectangles
  * it copies the whole buffer, and for any other buffer it returns an unchanged clone. Reset,
  * IsDesignated and MaxAreaCropSize all read or replace the same serialized rectangle list.
+ * MinVisibleRatio can leave out rectangles that lie too far outside the image.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     [DataMember(Name = "boundingBoxes")] 
     private IList<IBoundingBox>? _BoundingBoxes;
 
+    // Written only when set, so configurations that do not use it are stored as before.
+    [OptionalField]
+    [DataMember(Name = "minVisibleRatio", EmitDefaultValue = false)]
+    private double _MinVisibleRatio;
+
     public CropFixedRectProcessor(bool isCropOriginalImage) : base(CropType.FixedRect, isCropOriginalImage)
     {
     }
@@ -55,6 +61,35 @@
         // The value must also implement IList<IBoundingBox>, as List<T> does, or this cast throws
         // InvalidCastException.
         set => _BoundingBoxes = (IList<IBoundingBox>?) value;
+    }
+
+    /// <summary>
+    /// The share of a rectangle's area, from 0 to 1, that must lie inside the image for it to be
+    /// cropped. 0 (the default) turns the check off, 1 accepts only rectangles fully inside. The
+    /// angle is not considered, and MaxAreaCropSize still counts every configured rectangle.
+    /// </summary>
+    public double MinVisibleRatio
+    {
+        get => _MinVisibleRatio;
+        set
+        {
+            // Written this way round so that NaN is rejected as well.
+            if (!(value >= 0.0 && value <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The ratio must be between 0 and 1.");
+            _MinVisibleRatio = value;
+        }
+    }
+
+    private bool IsVisibleEnough(IBoundingBox boundingBox, Rectangle imageRect)
+    {
+        if (_MinVisibleRatio <= 0.0) return true;
+
+        // A rectangle without any area has nothing to show.
+        var area = (double) boundingBox.Rect.Width * boundingBox.Rect.Height;
+        if (area <= 0.0) return false;
+
+        var visible = Rectangle.Intersect(boundingBox.Rect, imageRect);
+        return (double) visible.Width * visible.Height >= area * _MinVisibleRatio;
     }
 
     public override IList<ProcessingImageBuffer> Process(IImage originalImage,
@@ -106,6 +141,9 @@
                 if (boundingBox.X > originalImage.Width || boundingBox.Y > originalImage.Height ||
                     boundingBox.X + boundingBox.Width <= 0 ||
                     boundingBox.Y + boundingBox.Height <= 0) continue;
+
+                // Of the remaining ones, those showing less than the configured share are left out.
+                if (!IsVisibleEnough(boundingBox, rect)) continue;
                 
                 cropped = CreateCropImage(originalImage, imageBuffer, boundingBox, out _);
                 if (imageBuffer.IsMasked && imageBuffer.MaskImage != null)
